The filtered equipment and luoke lists ignore what was asked for: whichever filters are passed, the items come back with m_TypeOne and m_TypeTwo empty, so display code cannot tell which category a placeholder belongs to. Items in a filtered list should carry the requested first and second type in those fields. A filter left at "quanbu" is not a category, so it should leave that field as the full list has it: "zhuangbei" for an equipment item's first type, empty otherwise. List sizes, ids, names, levels, icons and the full lists should stay as they are.

The data class has two string fields, m_TypeOne and m_TypeTwo, that are evidently meant to say which category an item falls into. Of the four loops that build items, only the full equipment loop fills either of them, setting m_TypeOne to "zhuangbei". The filtered equipment loop has a comment admitting that it leaves m_TypeOne null, and neither luoke loop touches the fields at all. Nothing in any of the loops assigns m_TypeTwo.

That is most awkward in the filtered lists. Someone asks for a particular pair of types and gets a shorter list, but the body that builds it never looks at the two arguments. The items are the same whichever pair was named, and they carry no trace of the request. A panel that wants to label or group what it shows by type has nothing to read from the item itself.

Take a call to the equipment overload with "wuqi" and "quanbu". Under the present lines it yields 6 items, and the one with id 3 has the name "naem3", m_Type 1, a random level, and both type fields null. Under the new lines the same item has the same id, name and m_Type, a level drawn from the same range, and m_TypeOne equal to "wuqi". Its m_TypeTwo stays null, because the second filter names no category.

The "quanbu" value needs a decision. The header comment says that when both filters hold it, the overloads hand over to the parameterless versions, so it means "everything" and not a type. Copying it straight onto an item would produce something that claims to belong to a category called "quanbu", which is misleading. I therefore treat it as no filter on that field, and give the item what the full list gives it. A small helper, GetItemType, takes the filter and the unfiltered value and picks between them.

For equipment this has one consequence worth spelling out. With "quanbu" first and, say, "toukui" second, items today have null in both fields. Afterwards they have "zhuangbei" in m_TypeOne and "toukui" in m_TypeTwo. That matches the full equipment list, where m_TypeOne is already "zhuangbei", so a reader of the field sees one consistent value whenever the first type is not narrowed. For luokes the full list sets no type, so the unfiltered value is null for both fields.

I considered going further and making the overloads truly filter, by building the full list, giving each item a type and keeping only the matches. I decide against it. These are placeholder items, and nothing in the loops says which index belongs to which category, so I would be inventing a mapping. The strings that callers pass are probably chosen by the interface, and any that missed my invented mapping would suddenly give an empty list. Stamping the request onto the items gives the display what it needs and keeps every list as long as it is now.

The other question is where to set the fields. The four loops repeat the same handful of assignments and differ only in the count, the m_Type value and the type strings. Adding two more assignments to each copy would work, but uneven copies are how m_TypeOne came to be set in one loop and missed in another. I prefer a single private CreateItem that takes the id, the m_Type and both type strings, so that every loop has to state what the types are. The full luoke loop then passes null twice, which makes its lack of types explicit.

Moving the construction must not alter what the items hold. CreateItem derives the name as "naem" plus the id, calls Random.Range(1,30) once and takes the icon from Getname, as each loop does now. The number of random draws per list is therefore unchanged, at one per item and in index order. The remark that the upper bound is excluded moves along with the call it explains, so levels still run from 1 to 29.

The full lists keep their content as well. The 21 equipment items still get "zhuangbei" as the first type and nothing as the second, and the 16 luoke items still have neither. Passing null explicitly is the same as leaving a string field unassigned on a new object, so a reader of those fields finds no difference there.

A null filter deserves a thought, since the comparison with "quanbu" is written with the literal on the left and does not fail on null. GetItemType simply returns the null it was given, so that field ends up null, as it is today in a filtered list. I see no reason to turn null into "zhuangbei": only "quanbu" is the agreed word for no restriction, and widening its meaning is a separate choice. An empty string likewise goes through as it is.

Two comments become wrong or incomplete. The one above the filtered equipment loop says that m_TypeOne is left null, which no longer holds, so it has to describe the new rule. The header should mention that the shorter lists carry the requested filters. I also add a short remark at the fields themselves, because that is where someone writing display code would look, and because null remains a legitimate value there.

A test should pin down the three filtered combinations that matter. Equipment with both types named carries both; equipment with "quanbu" first carries "zhuangbei" and the named second type; luokes with one type named carry that one and null for the other. It should also check that the filtered lists still have 6 and 8 items with m_Type 1 and 2, and that the full lists keep their 21 and 16 items with the types they have now. Levels are random, so a test can only assert their range. What still has to be checked is whether any display code relies on the type being null in a filtered list; that seems unlikely, since the full equipment list already fills it.

@@ -4,7 +4,7 @@
  * items of m_Type 2. Every call replaces the list with new items whose level is random from 1 to
  * 29, and Getname turns each index into an icon name. When both filters are "quanbu", the
  * overloads defer to the parameterless versions and return the field those just set; otherwise
- * they build a shorter list.
+ * they build a shorter list whose items carry the requested filters in m_TypeOne and m_TypeTwo.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	public int m_Type;
 	public int m_level;
 	public string m_IcoName;
+	// The first and second type the item was requested for. Null when the list it came from was
+	// not narrowed by that type, except that equipment then has "zhuangbei" as its first type.
 	public string m_TypeOne;
 	public string m_TypeTwo;
 }
@@ -33,15 +35,7 @@
 		// Builds 21 items with ids 0 to 20. Getname gives a specific icon only for 1 to 11 and 14,
 		// so ids 0, 12, 13 and 15 to 20 get the default icon.
 		for (int i=0;i<21;i++) {
-			C_EquipmentData _data=new C_EquipmentData();
-			_data.m_ID=i;
-			_data.m_Name="naem"+i;
-			// The integer Random.Range excludes its upper bound, so levels fall between 1 and 29.
-			_data.m_level=Random.Range(1,30);
-			_data.m_Type=1;
-			_data.m_IcoName=Getname(i);
-			_data.m_TypeOne="zhuangbei";
-			m_equipment.Add(_data);
+			m_equipment.Add(CreateItem(i,1,"zhuangbei",null));
 		}
 		return m_equipment;
 	}
@@ -53,16 +47,12 @@
 			GetEquipment();
 		} else {
 			m_equipment=new ArrayList ();
-			// The filtered list has 6 items (ids 0 to 5) and leaves m_TypeOne null, unlike the
-			// full list.
+			// The filtered list has 6 items (ids 0 to 5). Each carries the requested types; a
+			// filter left at "quanbu" gives the same value as in the full list.
+			string _typeone=GetItemType(typeone,"zhuangbei");
+			string _typetwo=GetItemType(typetwo,null);
 			for (int i=0;i<6;i++) {
-				C_EquipmentData _data=new C_EquipmentData();
-				_data.m_ID=i;
-				_data.m_Name="naem"+i;
-				_data.m_level=Random.Range(1,30);
-				_data.m_Type=1;
-				_data.m_IcoName=Getname(i);
-				m_equipment.Add(_data);
+				m_equipment.Add(CreateItem(i,1,_typeone,_typetwo));
 			}
 		}
 		return m_equipment;
@@ -71,13 +61,7 @@
 	{
 		m_luokes=new ArrayList ();
 		for (int i=0;i<16;i++) {
-			C_EquipmentData _data=new C_EquipmentData();
-			_data.m_ID=i;
-			_data.m_Name="naem"+i;
-			_data.m_level=Random.Range(1,30);
-			_data.m_Type=2;
-			_data.m_IcoName=Getname(i);
-			m_luokes.Add(_data);
+			m_luokes.Add(CreateItem(i,2,null,null));
 		}
 		return m_luokes;
 	}
@@ -134,17 +118,38 @@
 		} else {
 			m_luokes=new ArrayList ();
 			
-			// The filtered list has 8 items (ids 0 to 7), against 16 in the full list.
+			// The filtered list has 8 items (ids 0 to 7), against 16 in the full list. Each
+			// carries the requested types; a filter left at "quanbu" leaves its field null.
+			string _typeone=GetItemType(typeone,null);
+			string _typetwo=GetItemType(typetwo,null);
 			for (int i=0;i<8;i++) {
-				C_EquipmentData _data=new C_EquipmentData();
-				_data.m_ID=i;
-				_data.m_Name="naem"+i;
-				_data.m_level=Random.Range(1,30);
-				_data.m_Type=2;
-				_data.m_IcoName=Getname(i);
-				m_luokes.Add(_data);
+				m_luokes.Add(CreateItem(i,2,_typeone,_typetwo));
 			}
 		}
 		return m_luokes;
 	}
+	/// <summary>
+	/// Builds one placeholder item. Every list goes through here, so each has to state the types
+	/// its items carry; null means no type.
+	/// </summary>
+	private static C_EquipmentData CreateItem(int id,int type,string typeone,string typetwo)
+	{
+		C_EquipmentData _data=new C_EquipmentData();
+		_data.m_ID=id;
+		_data.m_Name="naem"+id;
+		// The integer Random.Range excludes its upper bound, so levels fall between 1 and 29.
+		_data.m_level=Random.Range(1,30);
+		_data.m_Type=type;
+		_data.m_IcoName=Getname(id);
+		_data.m_TypeOne=typeone;
+		_data.m_TypeTwo=typetwo;
+		return _data;
+	}
+	/// <summary>
+	/// "quanbu" is not a type of its own, so it gives the value an unfiltered item has.
+	/// </summary>
+	private static string GetItemType(string filter,string unfiltered)
+	{
+		return "quanbu" == filter ? unfiltered : filter;
+	}
 }
